Moving obstacles keep a fixed world-space offset from the road spline while they travel. An obstacle placed beside the centre line stays on its lane while the road runs straight. Where the road bends, it drifts off the lane, or even off the road, because its rotation follows the spline but its sideways offset does not.

Designers need a per-obstacle option that lets the offset turn with the road, so the obstacle stays in the same lane through curves. Obstacles that leave the option off, including existing prefabs, should behave exactly as they do today.

When the notifier fires, OnNotify finds the spline parameter closest to the moving object and stores it in _currentPos. It stores the gap between the object and the spline point in _offset, as a plain world-space vector. MoveObject then tweens the parameter. At each step the setter places the object at GetPositionOnSpline(pNewValue) + _offset and sets its rotation to GetOrientationOnSpline(pNewValue). The comment in OnNotify says this outright: the offset is not rotated with the spline, so the object keeps the same world offset while its rotation follows the road.

That design is fine on a straight chunk but wrong on a curved one. Take an obstacle two units to the right of the centre line on a road heading along world Z, so _offset is (2, 0, 0). Suppose the road turns 90 degrees about Y before the tween ends. The object's rotation turns with it, but its position is still the spline point plus (2, 0, 0). In the road's new direction that is straight ahead or behind along the lane, not beside it. The obstacle slides onto the centre line and keeps its world X while the road swings away.

What I want is the offset expressed in the spline's own frame at the start point, then rotated by the orientation at every step. At the start parameter the spline orientation is Q0, so the local offset is Quaternion.Inverse(Q0) * _offset. At parameter p the world offset becomes GetOrientationOnSpline(p) * localOffset. At p equal to _currentPos this gives back exactly _offset, so the object does not jump when the tween starts. In the 90 degree example, assume the start orientation is identity and the end is Quaternion.Euler(0, 90, 0). The local offset is (2, 0, 0) and the end offset is (0, 0, -2), which is still two units to the side of the turned road. Under the present lines the end offset stays (2, 0, 0).

This has to be optional, with the default matching today's behaviour. Existing prefabs are tuned around the world-space offset. Some obstacles, for example something falling straight down beside the road, may really want a world-fixed offset. So I add a serialized bool, _offsetFollowsSpline, which defaults to false. With it off, the setter applies _offset unchanged, as it does now.

I considered overwriting _offset itself with the local-space value. But _offset is protected, and RoomRunnerSpaceshipController derives from MovingObstacle and overrides OnMovementStarted and OnMovementComplete. It is plausible that it reads _offset and expects the world-space value. So _offset keeps its meaning, and the local version goes into a new private field, _localOffset, computed in OnNotify next to _offset. Computing it there costs one orientation lookup per notify. It also means the choice is read per step, not frozen at notify time. That does not matter in practice, since the flag is an inspector setting.

The two tween branches in MoveObject currently carry identical setter lambdas, and both would need the same conditional. Rather than duplicate the new logic, I pull the placement into one private method, PlaceOnSpline(float). It fetches the orientation once, picks either the rotated local offset or the raw _offset, and sets position and rotation. Both DOTween.To calls then pass PlaceOnSpline as the setter through a method group. That converts to DOTween's float setter delegate the same way the lambda did. The getter lambdas, end values, speed, ease, fixed update and OnComplete(OnMovementComplete) stay exactly as they are, so pause, unpause, win and lose handling is untouched. The helper is private, so subclasses cannot call it. Since MoveObject is virtual, a subclass that overrides it and builds its own tween keeps its own placement, which is also fine.

Comments need updating. The OnNotify comment claims the offset is never rotated with the spline. That is now only the default, so I rewrite it to describe both fields. The file header describes how the object is placed from the spline and gets a sentence about the option. The worked example in MoveObject concerns parameter scaling only and stays correct.

For edge cases: if the object sits exactly on the spline, _offset and _localOffset are both zero and the two modes match. If the spline is straight, the orientation is constant, so orientation * Inverse(orientation) * _offset is _offset and again the modes match. The option only changes anything where orientation varies. The roll component of the orientation also rotates the offset. That is intended: a banked road tilts the lane offset with it. It is worth checking on banked chunks, which probably exist in some levels. Nothing here touches the pause checks, which still guard against a tween that was never created.

A test should cover three cases. On a straight spline, both settings should give identical positions at start and end. On a curved spline with the flag off, the end position should equal the spline point plus the original world offset. With the flag on, the end position should equal the spline point plus the end orientation times the local offset, and the distance from the spline should be preserved. A further check should confirm that the first tween step leaves the object where it was at notify time in both modes.

@@ -2,7 +2,9 @@
  * Moves an obstacle along its chunk's road spline once the player trips its notifier. OnNotify
  * records where the object sits on the spline and how far it is offset from it, then MoveObject
  * tweens the spline parameter in the fixed update and places and orients the object from the
- * spline at each step. Pause, win and lose stop the tween, and unpause resumes it.
+ * spline at each step. By default the offset is kept in world space; with _offsetFollowsSpline
+ * set it is rotated with the spline so the object stays in its lane through curves.
+ * Pause, win and lose stop the tween, and unpause resumes it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,7 +17,16 @@
         [SerializeField] protected Transform movingObject;
         [SerializeField] private float speed;
         [SerializeField] private float _maximumDistance;
+        /// <summary>
+        /// When set, the offset from the spline is rotated with the spline's orientation at each
+        /// step instead of staying fixed in world space.
+        /// </summary>
+        [SerializeField] private bool _offsetFollowsSpline;
         protected Vector3 _offset;
+        /// <summary>
+        /// The offset expressed in the spline's frame at the start point.
+        /// </summary>
+        private Vector3 _localOffset;
         /// <summary>
         /// Spline parameter of the point nearest the object, which is also the tween's start value.
         /// </summary>
@@ -28,9 +39,12 @@
             // _chunk and _currentPos are set only here, so no tween exists before the first
             // notify; the null checks in OnPause and OnUnpause cover that case.
             _currentPos = spline.GetClosestPointParam(movingObject.transform.position);
-            // The offset stays in world space and is not rotated with the spline, so the object
-            // keeps the same world offset while its rotation follows the road.
+            // _offset is the world-space offset at the start point. By default it is applied
+            // unrotated at every step, so the object keeps the same world offset while its rotation
+            // follows the road. _localOffset is the same offset in the spline's frame at the start
+            // point, used when _offsetFollowsSpline is set so the offset turns with the road.
             _offset = movingObject.position - spline.GetPositionOnSpline(_currentPos);
+            _localOffset = Quaternion.Inverse(spline.GetOrientationOnSpline(_currentPos)) * _offset;
             OnMovementStarted();
         }
 
@@ -70,6 +84,19 @@
 
         }
 
+        /// <summary>
+        /// Places and orients the object at the given spline parameter, applying the offset either
+        /// in world space or rotated with the spline.
+        /// </summary>
+        private void PlaceOnSpline(float pSplineParam)
+        {
+            Spline spline = _chunk.Road.RoadSpline;
+            Quaternion orientation = spline.GetOrientationOnSpline(pSplineParam);
+            Vector3 offset = _offsetFollowsSpline ? orientation * _localOffset : _offset;
+            movingObject.position = spline.GetPositionOnSpline(pSplineParam) + offset;
+            movingObject.rotation = orientation;
+        }
+
         protected virtual void MoveObject()
         {
             // Distance and speed are both divided by the spline length to match the parameter
@@ -79,21 +106,13 @@
             if (_maximumDistance > 0)
             {
                 movingObstaceTweener = DOTween.To(() => { return _currentPos; },
-                (pNewValue) =>
-                {
-                    movingObject.position = _chunk.Road.RoadSpline.GetPositionOnSpline(pNewValue) + _offset;
-                    movingObject.rotation = _chunk.Road.RoadSpline.GetOrientationOnSpline(pNewValue);
-                }, _currentPos - Mathf.Sign(speed) * _maximumDistance / _chunk.Road.RoadSpline.Length, speed / _chunk.Road.RoadSpline.Length).SetSpeedBased().SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed).OnComplete(OnMovementComplete);
+                PlaceOnSpline, _currentPos - Mathf.Sign(speed) * _maximumDistance / _chunk.Road.RoadSpline.Length, speed / _chunk.Road.RoadSpline.Length).SetSpeedBased().SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed).OnComplete(OnMovementComplete);
             }
             else
             {
                 // With no maximum distance, the object runs to parameter 0.
                 movingObstaceTweener = DOTween.To(() => { return _currentPos; },
-                (pNewValue) =>
-                {
-                    movingObject.position = _chunk.Road.RoadSpline.GetPositionOnSpline(pNewValue) + _offset;
-                    movingObject.rotation = _chunk.Road.RoadSpline.GetOrientationOnSpline(pNewValue);
-                }, 0, speed / _chunk.Road.RoadSpline.Length).SetSpeedBased().SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed).OnComplete(OnMovementComplete);
+                PlaceOnSpline, 0, speed / _chunk.Road.RoadSpline.Length).SetSpeedBased().SetEase(Ease.Linear).SetUpdate(UpdateType.Fixed).OnComplete(OnMovementComplete);
             }
             
         }
